Restoring a grid's saved column order can leave columns in the wrong places: some saved arrangements come back with two columns swapped. Users should get exactly the order they saved. A saved order containing an entry that isn't a number should leave the grid untouched, not half rearranged.

The restore loop walks the columns by their own index and assigns each saved DisplayIndex as it goes. In a WPF DataGrid that assignment is a move: every column between the old and the new place shifts by one. A column that has already been placed can therefore be pushed off its position by a later move, and nothing puts it back. Whether the final layout is right depends on which permutation was saved.

Take four columns in their natural order and the saved value "2,3,1,0". Column 0 goes to 2, giving 1,2,0,3 from left to right. Column 1 goes to 3, giving 2,0,3,1, so column 0 has slipped to 1. Column 2 then goes to 1 and pushes column 0 to the far left, and column 3 goes to 0. The grid ends as 3,0,2,1, while the saved value asks for 3,2,0,1. The documented example "2,0,1" happens to come out right, which makes the fault easy to miss.

Assigning the positions in ascending order removes the cause. Once places 0 to k-1 are filled, the column meant for k can only come from k or further right, so its move never disturbs the filled ones. With "2,3,1,0" the steps give 3,0,1,2, then 3,2,0,1, and the last two assignments change nothing. Repeating the existing loop until it settles would be a guess; sorting is enough. This relies on the saved positions running from zero without gaps, which is probably what a saved grid layout holds; a shorter list of that kind still works, with the remaining columns following on the right.

Sorting means all entries are parsed before any column moves. Today "1,x,0" moves column 0 and then fails on the second entry; afterwards the failure is still logged by the same catch, but the grid keeps its order. The summary should say so. UserControl4 restores its position grid through this method with the same arguments, so the signature stays. A test should pin "2,3,1,0", "2,0,1", an empty setting and the non-numeric case.

@@ -95,16 +95,24 @@
 
         /// <summary>
         /// Puts the grid's columns at the display indexes saved under the key, "2,0,1" giving
-        /// column 0 display index 2; nothing saved leaves them as they are.
+        /// column 0 display index 2; nothing saved leaves them as they are. An entry that is not
+        /// a number is logged and leaves them as they are too.
         /// </summary>
         public static void RestoreDataGridColumnInfo(DataGrid grid, string key, object owner)
         {
             try
             {
                 string[] indexes = Func.GetAppCommonProperty(key, "").ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                List<KeyValuePair<DataGridColumn, int>> places = new List<KeyValuePair<DataGridColumn, int>>();
                 for (int i = 0; i < indexes.Length && i < grid.Columns.Count; i++)
                 {
-                    grid.Columns[i].DisplayIndex = int.Parse(indexes[i]);
+                    places.Add(new KeyValuePair<DataGridColumn, int>(grid.Columns[i], int.Parse(indexes[i])));
+                }
+                // Setting a display index shifts the columns in between, so fill the places from
+                // the left: a later move then never disturbs a column already placed.
+                foreach (KeyValuePair<DataGridColumn, int> place in places.OrderBy(p => p.Value))
+                {
+                    place.Key.DisplayIndex = place.Value;
                 }
             }
             catch (Exception ex)
